The lashing layout stores one group of six keys per lashing row, built from the row number. Nothing helps when the row count goes down. If a layout had four rows and now has two, the keys for rows 3 and 4 stay in the stored user text. Callers cannot list a row's keys to clear them. They also cannot tell which row an existing key belongs to without copying the key format themselves. I want both of those questions answered in the same place that defines the keys. The stored key text must stay exactly as it is today.

Today the per-row keys come from six static methods: LashingMaxSecuringLoad, LashingVerticalAngle, LashingHorizontalAngle, LashingHorizontalDistance, LashingTransverseDirection and LashingLongitudinalDirection. Each one interpolates Input, Lashing, the literal "Row", the row number and a hard-coded final part. Those final parts are MSL, Alpha, Beta, Distance, TransverseDirection and LongitudinalDirection. The report view model writes all six for each lashing, indexing its data by these method results. Writing is therefore covered.

The gap is everything after writing. The class can turn a row number into a key but cannot go the other way, and it cannot list what a row consists of. A caller that wants to remove stale rows would have to call all six methods by hand and keep that list in sync with this class. To scan existing user text for rows, it would also have to parse "Input.Lashing.RowN.Suffix" itself. Either way the key format leaks out of the one class whose job is to own it. The header comment warns that the key text is the stored format, so copies of it elsewhere are exactly what should be avoided.

I plan two public additions next to the row methods. LashingRowKeys(rowNumber) returns the six keys of a row, in the order the row methods are declared. TryGetLashingRowNumber(key, out rowNumber) recognises a per-row key and gives back its row number. Both must agree with the existing methods character for character. To make that hold by construction, I pull the six final parts into private constants and collect them in a private RowSuffixes array. I also add a private RowKey(rowNumber, suffix) helper, built on a RowPrefix constant of Input + Lashing + "Row". The six existing methods keep their names and signatures but delegate to RowKey. Their output does not change: "Input.Lashing.Row" followed by the number, a dot and the same suffix is what the old interpolation produced. For row 3, LashingMaxSecuringLoad still gives "Input.Lashing.Row3.MSL", before and after.

I considered leaving the six methods untouched and listing the suffix literals a second time only in the new code. That keeps the change smaller but creates two copies of each suffix, which can drift apart. Going through shared constants means adding a seventh row field later forces one decision in one place. I also considered returning the keys from a dictionary keyed by some field name. A plain IReadOnlyList is enough for clearing and matching, and it adds no new vocabulary.

Parsing has to be strict, because a loose parser would claim keys that no row method ever produces. TryGetLashingRowNumber first requires the key to start with RowPrefix, compared ordinally. It then takes the text up to the next dot as the number, and the rest as the final part. The final part must be one of RowSuffixes exactly, so "Input.Lashing.Row3.Foo" and "Input.Lashing.Row3.MSL.Extra" are both rejected. The number is parsed with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators. I also require that formatting the parsed value gives back the same digits. Without that check, "Input.Lashing.Row03.MSL" would parse as row 3, yet LashingRowKeys(3) would never produce that key. Null, an empty key, a missing dot and an empty number ("Input.Lashing.Row.MSL") all return false with rowNumber set to 0.

One edge I accept rather than fix: a negative or zero row number. The row methods take any int, so LashingMaxSecuringLoad(-1) gives "Input.Lashing.Row-1.MSL", and LashingRowKeys(-1) will list such keys too. The parser rejects the minus sign, so such keys do not round-trip. Lashing numbers are probably positive row counters, which keeps this theoretical, and I do not want to change what the existing methods return for any input. Row 0 does round-trip, since "0" formats back to itself.

Nothing about the stored format changes. Every constant keeps its text, and every row method returns the same string as before. The report view model still compiles and writes identical keys. The additions need System for StringComparison and Array, System.Collections.Generic for IReadOnlyList, and System.Globalization for NumberStyles and CultureInfo. I add those usings explicitly rather than rely on implicit usings being enabled. The file header gets one sentence saying rows can now be listed and keys mapped back, so it keeps describing the class fully.

Some examples. "Input.Lashing.Row12.Beta" yields true with row 12. "Input.Lashing.Row2.TransverseDirection" yields true with row 2. "Input.Cargo.Friction", "Result.WarningMessage" and "Input.Lashing.Row03.MSL" all yield false. LashingRowKeys(1) returns six strings, from "Input.Lashing.Row1.MSL" to "Input.Lashing.Row1.LongitudinalDirection".

A test should pin down four things. First, LashingRowKeys(n) matches the six individual methods for a few values of n, in order. Second, every key from LashingRowKeys(n) parses back to n. Third, the rejected shapes above return false. Fourth, a fixed string such as "Input.Lashing.Row3.MSL" still comes out of LashingMaxSecuringLoad(3), so the refactor of the row methods cannot silently change the stored format.

@@ -3,8 +3,13 @@
  * Keys are dot-separated paths from fixed segments: inputs start with "Input." followed by
  * "Vessel." or "Cargo.", and results start with "Result.". Per-row lashing keys come from methods
  * taking the row number. Because the key text is the stored format, renaming a constant that uses
- * `nameof` changes its key, and previously written keys would no longer match.
+ * `nameof` changes its key, and previously written keys would no longer match. All keys of one
+ * row can be listed, and a stored per-row key can be mapped back to its row number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NorvoDex.Core.Constants.UserTextKeys;
 
 public static class LashingLayoutFields
@@ -18,6 +23,27 @@
     private const string Vessel = "Vessel.";
     private const string Input = "Input.";
     private const string Result = "Result.";
+    private const string RowPrefix = Input + Lashing + "Row";
+
+    /// <summary>
+    /// Final parts of the per-row keys, listed in the order the row methods below are declared.
+    /// </summary>
+    private const string MaxSecuringLoadSuffix = "MSL";
+    private const string VerticalAngleSuffix = "Alpha";
+    private const string HorizontalAngleSuffix = "Beta";
+    private const string HorizontalDistanceSuffix = "Distance";
+    private const string TransverseDirectionSuffix = "TransverseDirection";
+    private const string LongitudinalDirectionSuffix = "LongitudinalDirection";
+
+    private static readonly string[] RowSuffixes =
+    {
+        MaxSecuringLoadSuffix,
+        VerticalAngleSuffix,
+        HorizontalAngleSuffix,
+        HorizontalDistanceSuffix,
+        TransverseDirectionSuffix,
+        LongitudinalDirectionSuffix,
+    };
 
     /// <summary>
     /// The vessel keys end in short literals rather than `nameof`. `VesselLpp` is stored as
@@ -74,14 +100,51 @@
     /// Row keys put the number directly after "Row". Row 3 gives "Input.Lashing.Row3.MSL", and the
     /// other row methods swap only the final part.
     /// </summary>
-    public static string LashingMaxSecuringLoad(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.MSL";
-    public static string LashingVerticalAngle(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.Alpha";
-    public static string LashingHorizontalAngle(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.Beta";
-    public static string LashingHorizontalDistance(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.Distance";
+    public static string LashingMaxSecuringLoad(int rowNumber) => RowKey(rowNumber, MaxSecuringLoadSuffix);
+    public static string LashingVerticalAngle(int rowNumber) => RowKey(rowNumber, VerticalAngleSuffix);
+    public static string LashingHorizontalAngle(int rowNumber) => RowKey(rowNumber, HorizontalAngleSuffix);
+    public static string LashingHorizontalDistance(int rowNumber) => RowKey(rowNumber, HorizontalDistanceSuffix);
     /// <summary>
     /// The direction keys use full words, unlike the abbreviated MSL, Alpha, Beta and Distance
     /// suffixes above. Row 2 gives "Input.Lashing.Row2.TransverseDirection".
     /// </summary>
-    public static string LashingTransverseDirection(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.TransverseDirection";
-    public static string LashingLongitudinalDirection(int rowNumber) => $"{Input}{Lashing}Row{rowNumber}.LongitudinalDirection";
+    public static string LashingTransverseDirection(int rowNumber) => RowKey(rowNumber, TransverseDirectionSuffix);
+    public static string LashingLongitudinalDirection(int rowNumber) => RowKey(rowNumber, LongitudinalDirectionSuffix);
+
+    /// <summary>
+    /// All six keys of one row, in the order the row methods above are declared. Row 1 gives
+    /// "Input.Lashing.Row1.MSL" first and "Input.Lashing.Row1.LongitudinalDirection" last.
+    /// </summary>
+    public static IReadOnlyList<string> LashingRowKeys(int rowNumber)
+    {
+        var keys = new string[RowSuffixes.Length];
+        for (var i = 0; i < RowSuffixes.Length; i++)
+            keys[i] = RowKey(rowNumber, RowSuffixes[i]);
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads the row number back from a per-row key, so "Input.Lashing.Row12.Beta" gives 12.
+    /// Returns false for any other key, including an unknown final part, a sign, or leading
+    /// zeros such as "Input.Lashing.Row03.MSL", which no row method produces.
+    /// </summary>
+    public static bool TryGetLashingRowNumber(string key, out int rowNumber)
+    {
+        rowNumber = 0;
+        if (key is null || !key.StartsWith(RowPrefix, StringComparison.Ordinal))
+            return false;
+        var dot = key.IndexOf('.', RowPrefix.Length);
+        if (dot <= RowPrefix.Length)
+            return false;
+        var digits = key.Substring(RowPrefix.Length, dot - RowPrefix.Length);
+        if (Array.IndexOf(RowSuffixes, key.Substring(dot + 1)) < 0)
+            return false;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number.ToString(CultureInfo.InvariantCulture) != digits)
+            return false;
+        rowNumber = number;
+        return true;
+    }
+
+    private static string RowKey(int rowNumber, string suffix) => $"{RowPrefix}{rowNumber}.{suffix}";
 }
